The `show` command prints every active object in the scene and then every OnGUI text. On a busy scene this is far too much to read when you only want to check one button or panel. Anything typed after `show` is silently ignored today.

`show NAME` should print only the part that matters:
- the active objects with that name, or with that tag as `click` uses it, together with their children, placed by the path of their parents;
- the GUI texts that mention the name;
- a short message when nothing matches.

Plain `show` must keep printing exactly what it prints now.

Today `Do` sends `show` straight to the parameterless `Show()`, even though `arg` has already been computed from the words after the command. `Show()` walks every root in `Engine.objects`, recurses through the children with `Show(Transform, string)`, and then prints each entry of `GUILayout.drawn` with a "GUI: " prefix. So `show Canvas` and `show` give the same full listing. In a script or test, the one line someone wants to check is buried among all the others.

The wanted result is a filtered listing that still reuses the existing per-object formatting. The formatting covers position, Text, playing clip, rotation, scale, hidden renderer and sound. `Show(Transform, string)` already does all of this, and starting it at any transform prints that transform's subtree. So the filter only has to pick the starting points.

I turn `Show()` into `Show(string name)` and call it as `Show(arg)`. When `arg` is null, which is the case for a bare `show` or `show` followed only by spaces, it runs the present two loops unchanged, so the unfiltered output stays the same.

For matching I follow `Click` as closely as makes sense. `Click` keeps only objects with `activeInHierarchy` and compares `o.tag` exactly, so `click 12` finds the Next button of LevelSelection. For `show` I accept the tag too, so `show 12` inspects the very object `click 12` would press. I also accept the transform's name, because most objects are better known by name than by tag.

I read the name through `o.transform.name` rather than assuming a name member on the object itself, since `Transform.name` is what the file already uses. The test is `activeInHierarchy`, as in `Click`. That means a matched object always passes the `activeSelf` check at the top of `Show(Transform, string)`. An object sitting under an inactive parent is not reported, which agrees with the full listing, where that subtree is hidden anyway.

A match printed on its own loses its context, because it is printed without indent. So when it has a parent I first print a line "in A/B:" with the names of its ancestors from the root down. The ancestors come from a small iterator that walks `parent` until null, reversed with LINQ. That needs `System.Collections.Generic` for `IEnumerable<T>`, so the import becomes one of the changes.

If a parent and its child both match, the child would be printed twice. I avoid this by keeping only matches with no matched ancestor. The child then appears once, inside its ancestor's subtree.

GUI buttons have no objects to match, so with a name I print the `GUILayout.drawn` entries that contain the name as plain text. This is looser than `Click`, which looks for "[name]". It lets `show` also find labels and rows mentioning the word, which helps when deciding why a click failed. If neither an object nor a GUI text matches, I print "Nothing named " plus the name. This mirrors the "No active button" message of `Click`, so a typo does not look like an empty scene.

Two places change with the feature besides the code:
- The help line lists "show" and must now read "show [NAME]".
- The header comment should say that `show` can be narrowed.

The comment on the `case` also says where matching is described. The existing doc comment on `Show(Transform, string)` stays true.

Some example inputs:
- `show 12` in LevelSelection prints the whole scene today. Afterwards it prints the Next button's line and its children. If the button has a parent, an "in ..." line naming the parent chain comes first, followed by any GUI text containing "12".
- `show Nope` prints the whole scene today. Afterwards it prints only "Nothing named Nope".
- `show` alone prints the same as before.

A test should pin down three things:
- A bare `show` and the full listing are identical.
- `show NAME` on a nested object prints the path line and then the object without indent.
- An unknown name yields the "Nothing named" message.

A test where a tag and a name both hit the same subtree should see it only once.

@@ -4,9 +4,11 @@
  * PlayerPrefs to disk. Game alone drives the engine: Start builds a scene and runs one frame, and
  * Do turns a command into input for the next frame and then runs a frame, or two when a level was
  * loaded. Input set by a command is taken up by Input.BeginFrame at the start of the following
- * frame, so a command has no effect until a frame runs.
+ * frame, so a command has no effect until a frame runs. "show" lists the whole scene; "show NAME"
+ * lists only the objects of that name or tag and the OnGUI texts that mention it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -103,15 +105,16 @@
                     for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0 && !Stopped; i--)
                         Engine.RunFrame(Frame);
                     return;
+                // Without a word after it the whole scene is listed; see Show(string) for matching.
                 case "show":
-                    Show();
+                    Show(arg);
                     return;
                 case "quit":
                     stopped = true;
                     return;
                 // Also reached when a known word's argument fails its check, as in "click" alone.
                 default:
-                    Console.WriteLine("commands: click X, key NAME, press X Y, drag X Y, release X Y, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click X, key NAME, press X Y, drag X Y, release X Y, wait SECONDS, show [NAME], quit");
                     return;
             }
             // A scene just loaded gets its Awake and Start before the next command.
@@ -141,11 +144,42 @@
             else Console.WriteLine("No active button " + name);
         }
 
-        static void Show()
-        {
-            // Only roots are started here; children are printed by the recursion.
-            foreach (var o in Engine.objects.Where(o => o.transform.parent == null)) Show(o.transform, "");
-            foreach (var text in GUILayout.drawn) Console.WriteLine("GUI: " + text);
+        /// <summary>
+        /// Without a name, every active root and its children, then last frame's OnGUI texts.
+        /// With a name, only the subtrees of active objects of that name or tag, and the OnGUI
+        /// texts that contain it.
+        /// </summary>
+        static void Show(string name)
+        {
+            if (name == null)
+            {
+                // Only roots are started here; children are printed by the recursion.
+                foreach (var o in Engine.objects.Where(o => o.transform.parent == null)) Show(o.transform, "");
+                foreach (var text in GUILayout.drawn) Console.WriteLine("GUI: " + text);
+                return;
+            }
+            // Matches as Click does, on objects active in the hierarchy, but by name as well as
+            // tag, since most objects keep the default tag.
+            var found = Engine.objects.Where(o => o.activeInHierarchy && (o.transform.name == name || o.tag == name))
+                .Select(o => o.transform).ToList();
+            // A match inside another match is already printed with that one's subtree.
+            var starts = found.Where(t => !Ancestors(t).Any(found.Contains)).ToList();
+            foreach (var t in starts)
+            {
+                // The path of the parents places the subtree, which is printed without indent.
+                if (t.parent != null)
+                    Console.WriteLine("in " + string.Join("/", Ancestors(t).Reverse().Select(p => p.name)) + ":");
+                Show(t, "");
+            }
+            var texts = GUILayout.drawn.Where(t => t.Contains(name)).ToList();
+            foreach (var text in texts) Console.WriteLine("GUI: " + text);
+            if (starts.Count == 0 && texts.Count == 0) Console.WriteLine("Nothing named " + name);
+        }
+
+        /// <summary>The parents of a transform, nearest first, up to its root.</summary>
+        static IEnumerable<Transform> Ancestors(Transform t)
+        {
+            for (var p = t.parent; p != null; p = p.parent) yield return p;
         }
 
         /// <summary>An active object: name, position, a Text's text, the clip its Animation plays,
